The charset of a CFF font can only hand out its complete name list. To learn what one glyph is called, a caller has every name resolved, then has to subtract one because the list starts at glyph 1. There is no way to ask which glyph carries a given name, and a predefined charset lists names whether or not the font has that many glyphs.

Callers should be able to get a single glyph's name by its real index, glyph 0 included, and find a glyph by name, with a clear "none" answer both ways. The existing list must stay as it is.

The only thing this class offers about names is the Names property, and it does all its work on every read. With a predefined charset it picks a branch by predefinedId, allocates an array and resolves every string id in it. With a decoded table it does the same over stringIds. Nothing is exposed for a single glyph, so a question about one name costs the whole list.

That is not just theoretical. OpenTypeFont reads charset.Names[(int)(a - 1)], which is a one-glyph question: it builds the full array, takes one element and drops the rest. The minus one is there because result index 0 names glyph 1, so knowledge of the table layout has leaked to the caller. Glyph 0 cannot be asked about at all that way, since it would index at minus one.

The opposite question, which glyph has this name, has no direct answer today. A caller would search Names and add one to the position. For a predefined charset that can give a wrong result, because the list length has nothing to do with the font. Predefined id 0 always yields 228 names, while the number of glyphs comes from charStrings.Count. In a font with 100 glyphs, most of those names belong to no glyph.

The cause of that last gap is that the glyph count is a local in the constructor. It is read before the predefined offsets are examined, but it is not kept, so nothing later can tell where the font ends. I keep it as a readonly field, assigned at the same point, which means it is set for a predefined charset as well as for a decoded one. The comment above it, about the id array holding count minus one slots, still holds.

I want two public lookups: GetGlyphName, which takes a glyph index counted from 0, and FindGlyph, which takes a name and returns a glyph index. Both use the font's own numbering, so the offset between glyphs and charset entries stays inside this class. Making Names start at glyph 0 would be the other way to remove the offset, but it would silently shift what OpenTypeFont gets, so I rule it out.

The lookups need the same facts Names already works out in its branches: how many entries the selected charset has, and which string id stands at a given entry. Copying the three predefined cases into each new method would give three places to keep in step. Instead I split those facts into a private EntryCount property and a private GetStringId method, and let Names, GetGlyphName and FindGlyph all sit on them. Names then becomes one loop in place of four near-identical ones.

The branch structure on predefinedId moves into EntryCount, with the exception for an unknown id left where it is in that chain. Names asks for EntryCount before it resolves anything, so that error would still surface first with the same message expression. GetStringId can therefore treat the last case as the expert subset without its own throw, because every caller has gone through EntryCount beforehand. I put that in its comment, since it is the one assumption a later reader could break.

Take a decoded table with stringIds of 34, 35 and 40 in a font of four glyphs. Today Names gives three strings, for ids 34, 35 and 40, and the name of glyph 3 has to be fetched as element 2 after all three are resolved. With the new code Names gives the same three strings in the same order, GetGlyphName(3) resolves only id 40, and FindGlyph with the string for id 35 returns 2. GetGlyphName(4) returns null, because the last glyph is 3.

Now take predefined id 0 in a font with 100 glyphs. Names gives 228 strings, for ids 1 through 228, both now and afterwards. GetGlyphName(99) resolves id 99, and GetGlyphName(100) returns null even though the charset has an entry there. FindGlyph stops after entry 98, which is glyph 99, so the string for id 150 gives -1, assuming no earlier id resolves to the same text. Searching Names by hand would have found it at position 149 and pointed at glyph 150, which the font does not have.

The mismatch also runs the other way. A font with 300 glyphs and predefined id 0 has glyphs from 229 on that the charset never names. GetGlyphName returns null for those, because the entry is tested against EntryCount before GetStringId is called. Without that test, predefined id 0 would happily compute string id 229 and beyond, since its mapping is just the entry plus one, and the caller would get a name the charset does not assign. Hence FindGlyph takes the smaller of the two counts as its limit.

Glyph 0 needs its own rule because it has no charset entry. In this font format it is always the .notdef glyph, so I answer with that name directly, not by trusting the string table for id 0, which Names never asks for. The same name given to FindGlyph returns 0 straight away. Both answers depend on the font having at least one glyph: with a count of 0, GetGlyphName(0) is null and FindGlyph of .notdef is -1, since the loop limit is then -1 and nothing is visited.

I choose null and -1 for "none" and not exceptions. A glyph without a name is an ordinary condition when a predefined charset is shorter than the font, and a name missing from a font is an ordinary result of a search. When two entries resolve to the same name, FindGlyph returns the lowest glyph, because it walks upwards and stops at the first match. The comparison is the plain string one, so case matters, which suits glyph names where A and a are different glyphs.

FindGlyph is still a linear walk, and a search that fails resolves every usable entry. I leave it like that: it never allocates the array, it stops early on a hit, and an index kept in memory would be a separate decision about cost. The expert tables are also untouched; the lookups read expertStringIds and expertSubsetStringIds just as Names does. Moving OpenTypeFont over to the single-glyph lookup is a sensible follow-up, but its handling of an index out of range has to be checked first, since it would then get null where the array access throws.

Tests should pin that Names is unchanged for a decoded table and for predefined id 0, including its 228 entries in a font smaller than that. They should check that GetGlyphName(n) equals Names[n - 1] for glyphs both cover, that it is null for -1, for the glyph count itself and for glyph 229 in a 300-glyph font, and that glyph 0 gives .notdef. For FindGlyph they should cover a round trip, a duplicated name, an unknown name, and a predefined name that lies past the last glyph.

@@ -3,7 +3,8 @@
  * offset from the font's top dictionary. Offsets 0, 1 and 2 select a predefined charset, and only
  * its id is kept. Any other offset is a position where a format 0, 1 or 2 table of string ids is
  * decoded, one id per glyph after glyph 0. Names turns either the predefined id or the decoded ids
- * into strings through the reader's string table.
+ * into strings through the reader's string table. GetGlyphName and FindGlyph answer for a single
+ * glyph, by index or by name, and never report a glyph the font does not have.
  */
 using System;
 using IndexTables;
@@ -19,6 +20,14 @@
 		private readonly bool isPredefined;
 		private readonly byte predefinedId;
 		/// <summary>
+		/// Glyphs in the font, glyph 0 included. A predefined charset may name more or fewer.
+		/// </summary>
+		private readonly Int32 glyphCount;
+		/// <summary>
+		/// Name of glyph 0, which no charset lists.
+		/// </summary>
+		private const String NotdefName = ".notdef";
+		/// <summary>
 		/// String ids for glyphs 1 onward, in glyph order; left unset when a predefined charset is
 		/// chosen.
 		/// </summary>
@@ -37,7 +46,7 @@
 
 			// Glyph 0 has no charset entry, so the id array holds count minus one slots; a count
 			// of 0 or 1 gives an empty array.
-			Int32 glyphCount = charStrings.Count;
+			glyphCount = charStrings.Count;
 
 			Int32 charsetOffset = topDict.CharsetOffset();
 
@@ -123,53 +132,104 @@
 		{
 			get
 			{
+				// Entries start after glyph 0, so result index 0 names glyph 1.
+				String[] result = new String[EntryCount];
+				for (Int32 index = 0; index < result.Length; index++)
+				{
+					result[index] = strings.GetString(GetStringId(index));
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Name of one glyph, counted from glyph 0; null when the font has no such glyph or the
+		/// charset does not name it.
+		/// </summary>
+		public String GetGlyphName(Int32 glyphIndex)
+		{
+			if (glyphIndex < 0 || glyphIndex >= glyphCount)
+			{
+				return null;
+			}
+
+			if (glyphIndex == 0)
+			{
+				return NotdefName;
+			}
+
+			Int32 entry = glyphIndex - 1;
+			return entry < EntryCount ? strings.GetString(GetStringId(entry)) : null;
+		}
+
+		/// <summary>
+		/// Index of the lowest glyph with the given name, or -1 when no glyph of the font has it.
+		/// </summary>
+		public Int32 FindGlyph(String name)
+		{
+			if (glyphCount > 0 && name == NotdefName)
+			{
+				return 0;
+			}
+
+			// A predefined charset can run past the last glyph or stop short of it, so the smaller
+			// count is the limit.
+			Int32 namedCount = Math.Min(EntryCount, glyphCount - 1);
+			for (Int32 entry = 0; entry < namedCount; entry++)
+			{
+				if (strings.GetString(GetStringId(entry)) == name)
+				{
+					return entry + 1;
+				}
+			}
+
+			return -1;
+		}
+
+		// Callers bound the entry by EntryCount first, which also rejects an unknown predefined id.
+		private Int32 GetStringId(Int32 entry)
+		{
+			if (!isPredefined)
+			{
+				return stringIds[entry];
+			}
+			else if (predefinedId == 0)
+			{
+				return entry + 1;
+			}
+			else if (predefinedId == 1)
+			{
+				return expertStringIds[entry];
+			}
+
+			return expertSubsetStringIds[entry];
+		}
+
+		private Int32 EntryCount
+		{
+			get
+			{
 				if (isPredefined)
 				{
 					if (predefinedId == 0)
 					{
-						// Predefined id 0 maps in order onto string ids 1 through 228, giving 228
-						// names.
-						String[] names = new String[228];
-						for (Int32 index = 0; index < 228; index++)
-						{
-							names[index] = strings.GetString(index + 1);
-						}
-
-						return names;
+						// Predefined id 0 maps in order onto string ids 1 through 228.
+						return 228;
 					}
 					else if (predefinedId == 1)
 					{
-						String[] names = new String[expertStringIds.Length];
-						for (Int32 index = 0; index < expertStringIds.Length; index++)
-						{
-							names[index] = strings.GetString(expertStringIds[index]);
-						}
-
-						return names;
+						return expertStringIds.Length;
 					}
 					else if (predefinedId == 2)
 					{
-						String[] names = new String[expertSubsetStringIds.Length];
-						for (Int32 index = 0; index < expertSubsetStringIds.Length; index++)
-						{
-							names[index] = strings.GetString(expertSubsetStringIds[index]);
-						}
-
-						return names;
+						return expertSubsetStringIds.Length;
 					}
 
 					throw new ReaderException(GetMessage(unchecked (-750021935 + 925023051) ^ 175062912));
 				}
 
-				// Each custom id is looked up in the string table, so result index 0 names glyph
-				// 1.
-				String[] result = new String[stringIds.Length];
-				for (Int32 index = 0; index < stringIds.Length; index++)
-				{
-					result[index] = strings.GetString(stringIds[index]);
-				}
-
-				return result;
+				return stringIds.Length;
 			}
 		}
 	}
